Several map and travel checks state a rule for every node, directory entry or drifting image, but test only one sample. While the player confirms a location, "the other nodes stay off" is checked only for Columbus Tower. Leaving the confirm passage is checked to hide only the chosen node. The dotted width is checked on two of the seven directory lines. Drift, wrap-around and stopping are checked on one image each. A fault in any other node, entry or image would pass unnoticed, so each rule should be checked across the whole set.

The map test picks two nodes by ID, the speakeasy and Columbus Tower, and draws every conclusion about the map from them. Once Map is open, it asserts that the speakeasy's Button, interactivity and image are all on and that the tower's are all off. While Speakeasy0_ConfirmLocation is current, the comment says the chosen node stays visible "and the other nodes stay off", but the only check is Assert.False(tower.enabled). After "Go Here" the comment says the confirm passage hides the chosen node "as well", which implies everything else is already hidden, yet only the speakeasy is checked. If the presenter forgot to hide some third node while confirming or walking, this test would stay green.

The directory test has the same gap. Its comment says each name and address are joined with dots "to one width", and it works that width out as 48 for two lines. Only texts[0] and texts[5] are compared, so a padding error that only shows on longer or shorter names among the other five entries would not be caught.

The travel test has it too. After showMap, the Assert.All already requires every image to sit at x 1920 or beyond with a sprite. The drift over 60 frames is then measured only on images[0], the wrap-around only on images[1], and "stay put" after goIntoLocation only on images[0]. The drift loop most likely treats each image separately, so an off-by-one in that loop, or a stopped flag that only one image reads, is exactly what these single samples miss.

So I want each stated rule checked against the whole set it describes, and each comment rewritten to say that. I am not changing what the existing samples assert. Every current assertion either stays or is strictly covered by a stronger one.

For the nodes I need a way to get "every node but the chosen one" as Buttons. The file already finds one node through Object.FindObjectsOfType<LocationNodePresenter>() filtered by locationID. I will add a sibling helper next to node that filters with != and returns an array of Buttons. Keeping the lookup in one place avoids repeating that query in three assertions. It also keeps the map test readable. I name the lambda parameter presenter so it does not shadow the node method the way the existing lambda does.

Right after the map opens I add three things. One is an Assert.NotEmpty on the other nodes, so the later Assert.All calls can never pass vacuously. The second is an all-or-nothing consistency check: for each other node, enabled must equal interactable and enabled must equal image.enabled. I deliberately do not assert that every other node is off at this point. Map may well link to more locations than the speakeasy, and the file only says that the tower and the location behind directory entry five are unlinked. What the code does promise is that a linked node has all three on and an unlinked one has all three off, so the three flags must agree. The third is that the existing tower assertion stays as it is.

While confirming, the comment does promise that the others "stay off". Here I assert, for every other node, that neither the Button nor the image is enabled. I leave interactable out of that check. For a node switched off on the Map screen all three flags are off anyway, but I don't want the test to depend on how the confirm state treats interactivity for nodes that were linked. After "Go Here" the same hidden check applies to every other node, next to the existing speakeasy line. I keep the explicit tower line.

For the directory, the comment already gives the width, so I add Assert.All(texts, text => Assert.Equal(48, text.Length)) after the two exact string checks. With the sample values, "Stable, Casper C." (17) plus 13 dots plus "1000 California St" (18) gives 48. A line where padding came out one dot short would give 47, and today that line would go unnoticed unless it happened to be entry 0 or 5.

For the drift I record every image's starting x before RunFrames(60) and keep startX as the first element, so the existing images[0] InRange check reads the same. Then I loop over all images with the same bounds, startXs[i] - 10.1f to startXs[i] - 1.9f. An image starting at 1930 must end between 1919.9 and 1928.1. Today only images[0] is held to that. Under the new lines an image that failed to move at all would stay at 1930 and fail.

For the wrap I push every image to minus its own width instead of only images[1], run one frame, and assert that each is back at x 1920 or more and still carries a sprite. This covers the old images[1] case. It also shows that the wrap does not depend on some other image still being on screen. If the controller placed a wrapped image after the rightmost visible one, it still has to land at 1920 or beyond. The sprite condition matches the one already used after showMap, so a wrap that reused a slot without a sprite would now fail.

For the stop after goIntoLocation, the existing Assert.All already requires every image to be past the left edge after 300 frames. I replace the single stoppedX with an array of every image's x, run 60 frames, and compare the two arrays exactly. images[0] is still compared exactly as before, now alongside the rest. Exact float equality is fine here because a stopped image is never written to, which is the behaviour the comment claims.

What this pins down is that the per-node and per-image behaviour is uniform across the set, with a non-empty guard so the set checks cannot be trivially true. Nothing outside these tests changes. The helper is private and static, the save tests and the animator event checks are untouched, and every new call uses only APIs from System.Linq and Xunit, which the file already imports.

@@ -40,6 +40,13 @@
 		// Searches every loaded LocationNodePresenter for the given ID; First throws if none
 		// matches.
 		return Object.FindObjectsOfType<LocationNodePresenter>().First(node => node.locationID == locationID).GetComponent<Button>();
+	}
+
+	private static Button[] nodesExcept(string locationID)
+	{
+		// Every loaded LocationNodePresenter's Button apart from the one with the given ID, so a
+		// test can check that a rule holds for all the other nodes and not only for one of them.
+		return Object.FindObjectsOfType<LocationNodePresenter>().Where(presenter => presenter.locationID != locationID).Select(presenter => presenter.GetComponent<Button>()).ToArray();
 	}
 
 	private static void setSave(params string[] passages)
@@ -149,6 +156,11 @@
 		// A node that the map passage does not link to has its Button, its interactivity and its
 		// image all switched off.
 		Assert.False(tower.enabled || tower.interactable || tower.image.enabled);
+		// Every other node is either fully on or fully off: its Button, its interactivity and its
+		// image always agree, whichever of them the map passage links to.
+		Button[] others = nodesExcept("Speakeasy");
+		Assert.NotEmpty(others);
+		Assert.All(others, other => Assert.True(other.enabled == other.interactable && other.enabled == other.image.enabled));
 
 		// Pressing an unlinked node leaves the story on Map.
 		scene.Press(tower);
@@ -160,10 +172,14 @@
 		// and the other nodes stay off.
 		Assert.False(speakeasy.interactable);
 		Assert.False(tower.enabled);
+		// Not only the tower: no node other than the chosen one shows its Button or its image.
+		Assert.All(others, other => Assert.False(other.enabled || other.image.enabled));
 
 		follow(scene.story, "Go Here");
 		// Leaving the confirm passage hides the chosen node as well.
 		Assert.False(speakeasy.enabled || speakeasy.image.enabled);
+		// The other nodes stay hidden too, so once walking no node on the map is shown.
+		Assert.All(others, other => Assert.False(other.enabled || other.image.enabled));
 		assertNoScriptErrors();
 
 		Engine.Reset();
@@ -193,6 +209,8 @@
 		// both come to 48 characters.
 		Assert.Equal("Stable, Casper C." + new string('.', 13) + "1000 California St", texts[0]);
 		Assert.Equal("Frankie's" + new string('.', 27) + "525 Broadway", texts[5]);
+		// The same 48-character width holds for every one of the seven entries, not only these two.
+		Assert.All(texts, text => Assert.Equal(48, text.Length));
 		// The third entry sits at y -40, while the fourth starts a new column at x 525, y 0.
 		Assert.Equal(new Vector2(12.5f, -40), entries[2].transform.localPosition);
 		Assert.Equal(new Vector2(525, 0), entries[3].transform.localPosition);
@@ -246,15 +264,23 @@
 		Assert.Equal("Burn", travel.foregroundMapMaskAnimator.state);
 		Assert.True(travel.directoryAnimator.GetBool("ShouldAnimate"));
 		Assert.All(images, image => Assert.True(image.rectTransform.anchoredPosition.x >= 1920 && image.sprite != null));
-		float startX = images[0].rectTransform.anchoredPosition.x;
+		float[] startXs = images.Select(image => image.rectTransform.anchoredPosition.x).ToArray();
+		float startX = startXs[0];
 		RunFrames(60);
-		// Over 60 frames the first image drifts left by between 2 and 10 units.
+		// Over 60 frames every image drifts left by between 2 and 10 units, the first included.
 		Assert.InRange(images[0].rectTransform.anchoredPosition.x, startX - 10.1f, startX - 1.9f);
-		// An image pushed fully past the left edge, to minus its own width, is expected back at x
-		// 1920 or more after one frame.
-		images[1].rectTransform.anchoredPosition = new Vector2(-images[1].rectTransform.rect.width, 0);
-		Engine.RunFrame();
-		Assert.True(images[1].rectTransform.anchoredPosition.x >= 1920);
+		for (int i = 0; i < images.Length; i++)
+		{
+			Assert.InRange(images[i].rectTransform.anchoredPosition.x, startXs[i] - 10.1f, startXs[i] - 1.9f);
+		}
+		// Every image pushed fully past the left edge, to minus its own width, is expected back at
+		// x 1920 or more after one frame, still with a sprite.
+		foreach (Image image in images)
+		{
+			image.rectTransform.anchoredPosition = new Vector2(-image.rectTransform.rect.width, 0);
+		}
+		Engine.RunFrame();
+		Assert.All(images, image => Assert.True(image.rectTransform.anchoredPosition.x >= 1920 && image.sprite != null));
 
 		travel.showTravelImages();
 		Assert.Equal("SlideIn", travel.carAnimator.state);
@@ -275,9 +301,10 @@
 		}
 		RunFrames(300);
 		Assert.All(images, image => Assert.True(image.rectTransform.anchoredPosition.x <= -image.rectTransform.rect.width));
-		float stoppedX = images[0].rectTransform.anchoredPosition.x;
+		// None of the images moves again, the first one included.
+		float[] stoppedXs = images.Select(image => image.rectTransform.anchoredPosition.x).ToArray();
 		RunFrames(60);
-		Assert.Equal(stoppedX, images[0].rectTransform.anchoredPosition.x);
+		Assert.Equal(stoppedXs, images.Select(image => image.rectTransform.anchoredPosition.x).ToArray());
 
 		AnimationEventTrigger car = travel.carAnimator.GetComponent<AnimationEventTrigger>();
 		AnimationEventTrigger mask = travel.travelImagesMaskAnimator.GetComponent<AnimationEventTrigger>();
